Once a symbol style has been customised, it cannot be put back. Assigning any shape marks it as chosen explicitly, and no later assignment undoes that, so the chart can no longer pick a shape for that series by itself. The property grid also offers no working Reset command for the symbol's size, color, shape or outline color. Please let users and calling code return each of these four to its default individually, with a reset shape counting as not assigned again. Existing assignments, change notifications and the way styles are saved must stay as they are.

The core of the problem is the Shape setter. It sets shapeAssigned to true on every assignment, before it compares the new value with mShape. That is deliberate, because it lets an explicit choice of SymbolShapeEnum.None be told apart from a shape nobody has touched. The flag only ever moves in one direction there, though, so assigning None again leaves the style marked as explicitly assigned.

This matters because Chart3DVolume chooses a shape by index only when Shape equals SymbolShapeEnum.None and shapeAssigned is false. After one explicit assignment that condition can no longer hold through the public property. Color is easier to undo, since assigning Color.Empty restores its initial value and Chart3DVolume then supplies a color by index. Even so, a caller has to know which value counts as the default, and for Size that means knowing the number 5.

The property grid has a related gap. The component model enables its Reset command when a property has a DefaultValue attribute or when its class has a parameterless void method called Reset followed by the property name. Size, Color, Shape and OutlineColor have neither, so the command stays disabled for them. I add ResetSize, ResetColor, ResetShape and ResetOutlineColor as public methods, which serves both the grid and calling code with a single mechanism.

The obvious alternative is to put DefaultValue on the properties. I avoid it because XmlSerializer leaves out members whose value equals that attribute, and designer code generation does the same, so saved output would change. It would not solve the shape problem either, since the grid would then reset through the setter and turn shapeAssigned on. For the same reason I add no ShouldSerialize methods. The cost is that the grid offers Reset even when a property already has its default, which is harmless.

I also reject making the Shape setter clear the flag when it receives None. A caller who assigns None today keeps the series without an automatically chosen shape, and that must go on working. ResetShape therefore writes mShape and shapeAssigned directly. It uses SymbolShapeEnum.None by name because that is the value Chart3DVolume tests for before it picks a shape.

Take a style whose Shape has been set to None explicitly. Under the present lines mShape is None and shapeAssigned is true, and assigning None once more changes nothing and raises no notification. With ResetShape, mShape stays None, shapeAssigned becomes false and NotifyChanges is called, because the automatic choice is available again even though the value looks the same. A second ResetShape straight afterwards finds nothing to change and stays silent. For Size, a style set to 12 goes back to 5 through ResetSize, with the one notification the setter already raises.

The order inside ResetShape is important. Both fields have to be updated before NotifyChanges runs, because a listener may react by filling in a shape through the setter, and that would turn the flag on again. Clearing the flag after the notification would wipe out the record of that assignment. The other three methods can simply go through their setters, so they notify exactly as an ordinary assignment does, including when the value is already the default. For Size I move the number 5 into a private constant, so the field initializer and ResetSize cannot drift apart.

A test should pin down that ResetShape clears shapeAssigned from both an explicit None and another explicit shape, and that it notifies once and then not again. It should also check that assigning None through the property still leaves shapeAssigned true. For the grid, it is enough to ask TypeDescriptor for the four properties, confirm that CanResetValue returns true, call ResetValue and compare the results with 5, Color.Empty and SymbolShapeEnum.None.

@@ -20,7 +20,8 @@
         /// Default symbol size is 5 pixels. Per the Color summary, Color.Empty plots no symbols, so
         /// a new style draws nothing until a color is set.
         /// </summary>
-        private int mSize = 5;		// symbol size
+        private int mSize = DefaultSize;		// symbol size
+        private const int DefaultSize = 5;	// also restored by ResetSize
         private Color mColor = Color.Empty; // symbol color
 		private SymbolShapeEnum mShape;		// symbol shape
         internal bool shapeAssigned;
@@ -73,6 +74,15 @@
 				this.NotifyChanges();
 			}
 		}
+
+		/// <summary>
+		/// Resets the symbol size to its default.
+		/// </summary>
+		public void ResetSize()
+		{
+			this.Size = DefaultSize;
+		}
+
         /// <summary>
         /// Color of style symbols to be plotted in pixels. Use Color.Empty to plot no symbols.
         /// </summary>
@@ -93,6 +103,15 @@
                 this.NotifyChanges();
             }
         }
+
+        /// <summary>
+        /// Resets the symbol color to its default, Color.Empty.
+        /// </summary>
+        public void ResetColor()
+        {
+            this.Color = Color.Empty;
+        }
+
 		/// <summary>
 		/// Shape of the symbols to be plotted.
         /// </summary>
@@ -118,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets the symbol shape to SymbolShapeEnum.None and marks it as not explicitly
+		/// assigned, so that the chart can choose a shape again.
+		/// </summary>
+		public void ResetShape()
+		{
+			// The Shape setter would mark the shape as assigned, so the fields are set directly.
+			// Both are updated before notifying, as a listener may assign a new shape.
+			bool changed = this.shapeAssigned || mShape != SymbolShapeEnum.None;
+			this.mShape = SymbolShapeEnum.None;
+			this.shapeAssigned = false;
+			if (changed)
+				this.NotifyChanges();
+		}
+
 		public override string ToString()
 		{
 			// Produces text such as "Box, Color [Red], 5 pixel(s)", depending on the enum and
@@ -143,6 +177,15 @@
 				NotifyChanges();
 			}
 		}
+
+		/// <summary>
+		/// Resets the outline color to its default, Color.Empty.
+		/// </summary>
+		public void ResetOutlineColor()
+		{
+			OutlineColor = Color.Empty;
+		}
+
 		/// <summary>
 		/// Width of outline with which to draw the symbols.
 		/// </summary>
